Pack keys that carry gender tags are always reduced to the male line, so for someone playing the female character the cleaned key never equals the line the game shows. Let a caller of PackKeyText.Clean say through a second argument, femalePlayer, that the player is female, and get the female wording for both paired and lone tags. Calls that pass only the text must keep giving exactly what they give today.

Clean turns a pack key into the text the game would show, and the gender tags are one part where that text depends on the player. Today the choice is fixed: GenderPair keeps its first group, FemaleOnly is replaced with nothing and MaleOnly is unwrapped. With "{M#he}{F#she} said" the result is "he said" for everybody. A female player sees "she said", so the key and the live text differ by a word on precisely the lines that have a tag.

The male assumption also sits in two less obvious spots. The gender passes only run when the text contains "{M#", which is harmless while the female line is unwanted, because the later Placeholder pass drops a lone "{F#...}" anyway. For a female player that gate would be wrong: "Welcome{F#, my lady}!" has no "{M#", so it would skip the passes and come out as "Welcome!". The other spot is the patterns themselves, since neither GenderPair nor FemaleOnly captures the female text, so there is nothing to substitute back.

I want the gender to be an argument of the call and not a static setting on the class. Clean is a pure function of its input, and a mutable setting would make its result depend on who touched it last. I keep the one-argument Clean as its own method that passes femalePlayer: false, instead of giving the existing one an optional parameter, because an optional parameter would break any place that hands Clean over as a one-string delegate. OptimizedMatcher calls PackKeyText.Clean(text) after asking MayDiffer, and that call keeps its meaning. It also means matching there stays male until it passes the player's choice, which is a separate step.

The female branch mirrors the male one. It is gated on "{F#", takes the second group of the pair, removes the remaining male tags and then unwraps the remaining female ones. So "{M#he}{F#she} said" gives "she said", and "Welcome{F#, my lady}!" gives "Welcome, my lady!". A pair in the reverse order, "{F#she}{M#he} said", does not match GenderPair, but the two single passes still resolve it to "she said". A female player's key with only "{M#...}" skips the branch, and Placeholder drops the tag, just as it drops a lone female tag for a male player.

Adding capture groups does not disturb the male path. The male text is still group 1 of GenderPair, and FemaleOnly is still replaced with an empty string there, so its new group is simply ignored. The '#' removal already comes after the gender passes and has to stay there, but its comment names only "{M#" as the reason and should name both tags. The comment on the gate needs rewording too, since what makes skipping safe is the placeholder pass.

Tests should pin the pair, the reversed pair, a lone male tag and a lone female tag, each for both genders. They should also check that the one-argument call equals the call with femalePlayer false on all of these, and that a key with no gender tag cleans to the same text either way.

@@ -17,15 +17,29 @@
 
     const string NickSentinel = "\u0001NICK\u0001";
 
-    public static string Clean(string? raw)
+    /// <summary>Cleans a key with its gender tags resolved to the male line.</summary>
+    public static string Clean(string? raw) => Clean(raw, femalePlayer: false);
+
+    /// <summary>
+    /// Cleans a key with its gender tags resolved to the line the player sees: the female one when
+    /// <paramref name="femalePlayer"/> is set, the male one otherwise.
+    /// </summary>
+    public static string Clean(string? raw, bool femalePlayer)
     {
         if (string.IsNullOrEmpty(raw))
             return raw ?? "";
-        // Without "{M#" none of the gender patterns can match, so those passes are skipped.
         var t = raw;
         // The gender passes must run before the generic placeholder pass, which would otherwise
-        // drop the whole tag. Example: "{M#he}{F#she} said" gives "he said".
-        if (t.Contains("{M#", StringComparison.Ordinal))
+        // drop the whole tag. Example: "{M#he}{F#she} said" gives "he said", or "she said" for a
+        // female player. Without a tag of the player's gender the passes are skipped, since the
+        // placeholder pass drops the other gender's tags anyway.
+        if (femalePlayer && t.Contains("{F#", StringComparison.Ordinal))
+        {
+            t = GenderPair().Replace(t, "$2");
+            t = MaleOnly().Replace(t, "");
+            t = FemaleOnly().Replace(t, "$1");
+        }
+        else if (!femalePlayer && t.Contains("{M#", StringComparison.Ordinal))
         {
             t = GenderPair().Replace(t, "$1");
             t = FemaleOnly().Replace(t, "");
@@ -37,19 +51,19 @@
         t = ColorTag().Replace(t, "$1");
         t = Placeholder().Replace(t, "");
         t = Unbreak().Replace(t, "");
-        // '#' is stripped only after the gender passes, which depend on "{M#". The two-character
-        // "\n" becomes a real newline.
+        // '#' is stripped only after the gender passes, which depend on "{M#" and "{F#". The
+        // two-character "\n" becomes a real newline.
         t = t.Replace("#", "", StringComparison.Ordinal)
              .Replace("\\n", "\n", StringComparison.Ordinal)
              .Replace(NickSentinel, "{NICKNAME}", StringComparison.Ordinal);
         return t.Trim();
     }
 
-    /// A male/female pair keeps the male line.
-    [GeneratedRegex(@"\{M#([^{}]*?)\}\{F#[^{}]*?\}", RegexOptions.CultureInvariant)]
+    /// A male/female pair: group 1 is the male line, group 2 the female line.
+    [GeneratedRegex(@"\{M#([^{}]*?)\}\{F#([^{}]*?)\}", RegexOptions.CultureInvariant)]
     private static partial Regex GenderPair();
 
-    [GeneratedRegex(@"\{F#[^{}]*?\}", RegexOptions.CultureInvariant)] private static partial Regex FemaleOnly();
+    [GeneratedRegex(@"\{F#([^{}]*?)\}", RegexOptions.CultureInvariant)] private static partial Regex FemaleOnly();
     [GeneratedRegex(@"\{M#([^{}]*?)\}", RegexOptions.CultureInvariant)] private static partial Regex MaleOnly();
     [GeneratedRegex(@"<color=[^>]*?>(.*?)</color>", RegexOptions.CultureInvariant)] private static partial Regex ColorTag();
     [GeneratedRegex(@"\{[^{}]*?\}", RegexOptions.CultureInvariant)] private static partial Regex Placeholder();
